Renaming a work order approval type whose access group is missing creates a bare replacement: it is not marked for display and has no access items for the type's approval levels. A group created on rename should be as complete as one created with a new type, so permissions can be assigned to its levels.

UpdateAccessControl has a fallback for when nothing is found under OldName: it looks the group up again under the new name and, if that also finds nothing, creates one. That creation sets the name and the parent key, then calls addAccessGrp. It never sets Display and never touches the approval levels, so the rename succeeds but leaves an empty group that someone has to complete by hand.

AddAccessControl is the routine for setting up a type's group, and it should already do the missing parts: create the group as visible and add an item per level. I could repeat its loop in the fallback, but then two copies of the same setup could drift apart again. Calling it from the innermost branch is smaller and keeps one definition of a complete group. The cost is one more lookup by the new name, on a path that should be rare.

Take a type renamed from Alpha to Beta with levels Clerk and Manager, and no group under either name. Today the result is a Beta group with no items from this code; afterwards it is a visible Beta group with items for Clerk and Manager. If a Beta group already exists, the second lookup finds it, the IsNoDataFound check is false, and the group is left alone both before and after. That is why the call belongs inside that check and not in place of the whole fallback, where it could add items to a group that already has them.

AddAccessControl opens its own named transaction, so the summary's claim that no transaction is opened has to change. Nesting it inside U_1064_9133 is probably safe, since Add should nest it the same way, but that is worth confirming. A test should rename a type with two levels after its group has been removed and check the display flag and both items, then repeat with a group already under the new name and check that it gains nothing.

@@ -121,8 +121,10 @@
 
 		/// <summary>
 		/// Renames the group found under OldName. If there is none, it creates a group under the
-		/// new name unless one already exists. It opens no transaction; Update calls it inside
-		/// U_1064_9133.
+		/// new name unless one already exists. A group created here is visible and gets an access
+		/// item for each approval level, the same as after Add. Update calls this inside
+		/// U_1064_9133; only the creation opens a further transaction, the one in
+		/// AddAccessControl.
 		/// </summary>
 		private Result UpdateAccessControl(string OldName)
 		{
@@ -149,11 +151,10 @@
 
 					if (oResult.IsNoDataFound)
 					{
-						int iAccessKey = 0;
-						oAccessGroup.AccessGroupName = Name;
-						oAccessGroup.AccessGroupParent.AccessGroupKey = m_WorkOrderAccessGroup;
-
-						oResult = oAccessGroup.addAccessGrp(ref iAccessKey);
+						// Neither name has a group, so set one up the way Add does, with its
+						// access items. A group that already exists under the new name never
+						// gets here, so it is given no extra items.
+						oResult = AddAccessControl();
 					}
 				}
 			}
